When someone opens a file from the console and Windows has no program associated with its type, they get an error saying so and nothing more. They have to find the file in Explorer and choose a program there, although the console already knows exactly which file they want. In that situation, keep the explanation but let the user choose a program on the spot through the standard Windows "Open With" dialog. Declining should simply close the message. If the item is not a file on disk, or the launch fails for any other reason, the user should see the same error as today.

LaunchFile already separates two kinds of start failure. When NativeErrorCode equals WIN32_ERROR_NO_ASSOCIATION, which is 1155, it shows the ERROR_LAUNCH_FILE_NO_ASSOCIATION text. Any other code is written to the log as a warning and shown with the ERROR_LAUNCH_FILE text. So the code knows precisely when the only thing missing is a choice of program, yet it treats that moment as a dead end and offers a plain error box.

That is the one launch failure a user can usually fix alone. The file is there, the path is known, and Windows has a dialog made for this purpose. What is missing is the bridge between the message and that dialog. I want to build it inside the existing no-association branch, so that every caller of LaunchFile benefits without passing anything new and the public signature stays as it is.

The tempting shortcut is to set ErrorDialog on the start info and let the shell speak for itself. I decide against it because it applies to every start failure, not only to code 1155, and the exception still arrives afterwards. A user could then see a system box followed by our own. Acting after the failure, once the code has been compared, keeps the new behaviour confined to the case it is meant for.

To show the dialog I use the shell entry point OpenAs_RunDLL in shell32.dll, hosted by rundll32.exe. Asking for the "openas" verb through the start info is another possibility, but that depends on how the verb is registered for unknown file types, which is the very area where we have just had a failure. I build the host path from Environment.SystemDirectory, so starting it does not depend on the search path or on the current directory, and I turn UseShellExecute off because a full path to an executable needs no shell lookup.

The argument format needs care. OpenAs_RunDLL takes everything after its name as the path, spaces included, so the path goes in without quotation marks. This looks like a mistake to anyone used to quoting command lines, which is why the constant carries a comment saying so. The path also has to be absolute, since the dialog runs in another process, and Path.GetFullPath takes care of that before the arguments are joined.

Take C:\Audit Exports\session 12.dat, an existing file whose type has no program. At present the comparison with 1155 succeeds, ShowError displays the no-association text for that path, and the attempt ends there. With the new code the same text appears, followed by a question about choosing a program, with Yes and No buttons. Yes starts the host with the arguments shell32.dll,OpenAs_RunDLL C:\Audit Exports\session 12.dat. No closes the box and starts nothing.

Now take a path that fails with code 2, the Windows code for a file that is not found. At present the comparison fails, so the warning is logged and the ERROR_LAUNCH_FILE text is shown. Under the new code the comparison is unchanged and the else branch calls a small helper that makes the same two calls with the same arguments. The user is not asked to pick a program for something that could never open.

There is a middle case as well: code 1155 for a string that is not a file on disk, perhaps an address with an unregistered scheme. The Open With dialog has nothing useful to do with that, and Path.GetFullPath may reject it outright. I therefore check File.Exists first and fall back to the plain ShowError call with the same no-association text. File.Exists returns false for malformed input rather than throwing, so the check is safe to make on whatever was passed in.

The host process can itself fail to start, for instance where policy blocks it. That raises another Win32Exception, this time outside the catch in LaunchFile, so the new method needs a handler of its own. It reports through the same helper as the other failures, which leaves the cause in the log and shows the user the familiar text. That is the reason for pulling those two calls into one place, as otherwise they would be written twice.

For the wording I keep the existing resource text and append the question to it, so the explanation of what went wrong is not rephrased. The question is a constant in this class and therefore not localised. Moving it into the resources would be sensible later, but it means touching the resource file, and a literal is enough to deliver the behaviour. The caption comes from the shared MessageBox class, so the box should carry the title users probably know from its other dialogs.

The helpers that lead to the process start carry the same SecurityPermission link demand as LaunchFile, keeping the demand in place along the chain. LaunchFile does not wait for the dialog: once the host is running it returns, and whatever program the user picks is between them and Windows. Callers that rely on returning only after an acknowledged error still get a modal question first. The comments describing the launch helper need to mention the offer, since they speak only of the associated application.

A check should pin down four outcomes. Code 1155 with an existing file asks the question, and only Yes starts the host. Code 1155 without a file on disk gives the plain error. Any other code logs the warning and shows the general error, with no question. A relative name such as report.dat, with C:\Work as the current directory, reaches the host as C:\Work\report.dat. Because message boxes are involved, this is probably a manual check, and the path with spaces is the one I would try first.

@@ -1,7 +1,8 @@
 /*
  * Common base for the console's MMC snap-ins: static setup of the file log and the SQL helper
  * settings, process-wide exception dialogs registered on construction, and a helper that opens a
- * file with its associated application. InitializeLogging must run before LogDirectory is read or
+ * file with its associated application, or offers the Windows "Open With" dialog when the file type
+ * has none. InitializeLogging must run before LogDirectory is read or
  * written, because the shared listener field is assigned only there. Log's Trace is also handed to
  * the SQL helper as its trace callback.
  */
@@ -28,6 +29,24 @@
         /// from other start failures.
         /// </summary>
         private const int WIN32_ERROR_NO_ASSOCIATION = 1155;
+
+        /// <summary>
+        /// Program in the Windows system directory that hosts the "Open With" dialog.
+        /// </summary>
+        private const string OPEN_WITH_HOST = "rundll32.exe";
+
+        /// <summary>
+        /// Arguments that show the "Open With" dialog, to be followed by the full file path. The
+        /// path must not be quoted: everything after the entry point name is taken as the path,
+        /// spaces included.
+        /// </summary>
+        private const string OPEN_WITH_ARGUMENTS = "shell32.dll,OpenAs_RunDLL ";
+
+        /// <summary>
+        /// Question appended to the missing association message in LaunchFile.
+        /// </summary>
+        private const string OPEN_WITH_QUESTION = "\n\nDo you want to choose a program to open it with?";
+
         public const string LOG_PRODUCT_NAME = "DirectAudit";
 
         private static FileTraceListener m_fileTraceListener;
@@ -112,7 +131,8 @@
         }
 
         /// <summary>
-        /// Launch a file by associated application
+        /// Launch a file by associated application. If its type has no associated application, the
+        /// user is asked whether to choose one in the "Open With" dialog.
         /// </summary>
         /// <param name="filePath">the path of the file to be launched</param>
         [SecurityPermission(SecurityAction.LinkDemand)]
@@ -128,14 +148,62 @@
                 // file association missing?
                 if (ex.NativeErrorCode == WIN32_ERROR_NO_ASSOCIATION)
                 {
-                    Zalmevik.Garratia.Windows.MessageBox.ShowError(SafeFormat.Format(Properties.Resources.ERROR_LAUNCH_FILE_NO_ASSOCIATION, filePath));
+                    OfferOpenWith(filePath);
                 }
                 else
                 {
-                    Log.Warning("Cannot open file: {0}\nerror={1}", filePath, ex);
-                    Zalmevik.Garratia.Windows.MessageBox.ShowError(SafeFormat.Format(Properties.Resources.ERROR_LAUNCH_FILE, filePath));
+                    ShowLaunchError(filePath, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tell the user that the file type has no associated application and offer to choose one
+        /// </summary>
+        /// <param name="filePath">the path of the file that could not be launched</param>
+        [SecurityPermission(SecurityAction.LinkDemand)]
+        private static void OfferOpenWith(string filePath)
+        {
+            string message = SafeFormat.Format(Properties.Resources.ERROR_LAUNCH_FILE_NO_ASSOCIATION, filePath);
+            // The dialog can only handle a file on disk; for anything else just report the error.
+            if (!File.Exists(filePath))
+            {
+                Zalmevik.Garratia.Windows.MessageBox.ShowError(message);
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(message + OPEN_WITH_QUESTION,
+                                                  Zalmevik.Garratia.Windows.MessageBox.Caption,
+                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                ShowOpenWithDialog(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Show the Windows "Open With" dialog for an existing file, without waiting for it
+        /// </summary>
+        [SecurityPermission(SecurityAction.LinkDemand)]
+        private static void ShowOpenWithDialog(string filePath)
+        {
+            try
+            {
+                string hostPath = Path.Combine(Environment.SystemDirectory, OPEN_WITH_HOST);
+                ProcessStartInfo startInfo = new ProcessStartInfo(hostPath, OPEN_WITH_ARGUMENTS + Path.GetFullPath(filePath));
+                startInfo.UseShellExecute = false;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowLaunchError(filePath, ex);
+            }
+        }
+
+        private static void ShowLaunchError(string filePath, Win32Exception ex)
+        {
+            Log.Warning("Cannot open file: {0}\nerror={1}", filePath, ex);
+            Zalmevik.Garratia.Windows.MessageBox.ShowError(SafeFormat.Format(Properties.Resources.ERROR_LAUNCH_FILE, filePath));
         }
 
         protected string DomainController
